The configuration class can keep serving an outdated document after the file on disk has changed. If the change notification arrives while the file is still being loaded, the old content ends up cached and stays there until some later change happens. In the same way, a reader can get null although the file exists, because the cached document is dropped just as it is being returned. A change, deletion or rename must always lead to a fresh read, and a cached document must never turn into null midway. Readers and notifications may wait briefly for a load in progress.

The ConfigurationDocument getter tests _document for null, loads the file into a local XmlDocument if needed, stores that in _document and then returns the field. The three watcher handlers set _document to null so that the next read goes back to disk. Each side is sensible alone, but nothing orders them against each other. File system notifications normally arrive on a pool thread, so a handler can run between any two steps of the getter.

The worse consequence is a lost invalidation. Say the file holds version one and a request thread has just finished document.Load. The file is now rewritten with version two and configFileChanged sets _document to null, which it already is. The request thread then carries on and assigns version one. From that point every read finds a non-null field and returns version one, and only another event on the file clears it. An administrator who saves a setting once could see it ignored for as long as the process lives.

The second consequence is shorter but more abrupt. With a document already cached, the getter sees that _document is not null, skips the load and goes on to return _document. If a handler clears the field between the test and the return, the caller receives null. Today null otherwise means that there is no file and no document, so code that expects a configuration would probably fail on it even though the file is there.

The rename handler adds a variation, because it changes filePath as well as the document. The getter reads filePath once for File.Exists and once for Load, so it can test one path and load another, or load from the old path and store the result after the handler has moved on. The path and the cached document belong together and need the same protection.

I want one private lock object, taken by the getter for the whole of test, load, store and return, and by the setter and all three handlers around their assignments. In the first example, the handler now has to wait until version one is stored, and then clears it; the next read loads version two. In the second example, the getter has left the lock with its document before the handler can clear the field, so the caller gets a document and not null.

The lock has to span the load itself. Locking only the individual assignments would leave the first race exactly as it is, since the handler could still run between Load and the store. Copying the field to a local before returning would cure the null result but not the stale one. A counter that handlers raise and the getter compares after loading would also work and would keep the load outside the lock, but it is more machinery than a small configuration file deserves. The price of the simple form is that readers and handlers wait while a load runs; in return, simultaneous first readers share one load.

A document that does not parse still throws out of the getter: the lock is released, _document stays null, and the next read tries again. A missing file still gives null. The lock object is set by a field initializer, so it exists before any constructor body runs. _document and filePath stay protected and keep their types, which matters because MimeConfiguration derives from this class and has private handlers of its own under the same names. If those write _document directly they do so without the lock, which still has to be checked; they will compile and behave as before.

A test should pin the ordering down rather than hope for luck with timing. A subclass can expose the property, and a large enough file can be rewritten while several threads read it in a loop; once the notifications have settled, a read must return the last content written, and no read may return null while the file exists throughout. Renaming the file and reading again should give the content at the new path.

@@ -49,6 +49,10 @@
         // the document
         protected System.Xml.XmlDocument _document;
 
+        // Guards _document and filePath, which are used by the reading threads
+        // as well as by the events of the file watcher.
+        private readonly object _documentLock = new object();
+
         /// <summary>
         /// Get or creates an XML representation of the configuration file
         /// </summary>
@@ -56,36 +60,53 @@
         {
             get
             {
-                if (_document == null && File.Exists(filePath))
+                // Held during the load too: a change that is signalled meanwhile has to
+                // drop the document after it was stored, not before.
+                lock (_documentLock)
                 {
-                    // Kept only once loaded, so a file that does not load is read again next time.
-                    System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-                    document.Load(filePath);
-                    _document = document;
+                    if (_document == null && File.Exists(filePath))
+                    {
+                        // Kept only once loaded, so a file that does not load is read again next time.
+                        System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+                        document.Load(filePath);
+                        _document = document;
+                    }
+                    return _document;
                 }
-                return _document;
             }
             set
             {
-                _document = value;
+                lock (_documentLock)
+                {
+                    _document = value;
+                }
             }
         }
 
         private void configFileChanged(object sender, System.IO.FileSystemEventArgs e)
         {
-            _document = null;
+            lock (_documentLock)
+            {
+                _document = null;
+            }
         }
 
         private void configFileDeleted(object sender, System.IO.FileSystemEventArgs e)
         {
-            _document = null;
+            lock (_documentLock)
+            {
+                _document = null;
+            }
         }
 
         private void configFileRenamed(object sender, System.IO.RenamedEventArgs e)
         {
-            filePath = e.FullPath;
-            fileWatcher.Filter = e.Name;
-            _document = null;
+            lock (_documentLock)
+            {
+                filePath = e.FullPath;
+                fileWatcher.Filter = e.Name;
+                _document = null;
+            }
         }
     }
 }
